The two operations that save documents from a terminal, SaveEnquiryRequest and SaveDeliveryReceiving, leave no sign at the service contract that a call ever arrived. When a shop says an order or a receipt went missing, nobody can tell whether the request reached the service, how many item entries it carried, or how long it took. Please have both write to the standard .NET trace when a call starts, with the number of entries, and when it returns, with the elapsed time. A call that never returns normally must be recognisable. No argument contents may appear, and results stay as they are.

SaveEnquiryRequest and SaveDeliveryReceiving are declared here with nothing but OperationContract and a WebGet template. The contract therefore describes how a request is mapped to parameters, but nothing at this level records that a request came in. The implementing class may do some logging of its own, which I still have to check, yet anyone starting from the contract has no evidence to work with. These two calls matter most to me because each carries a whole list of items in one string, so a shortened or badly joined list is a realistic thing to want to see.

An interface cannot hold logging code, but WCF lets an attribute on a contract method act as an operation behaviour. Such an attribute can add a parameter inspector to the dispatch side, and the inspector runs after the query string has been turned into arguments and again after the method has returned. That suits the need: the entry count is available before the call and the time is available after it. I put the attribute class next to the interface, since its only purpose is to serve these operations.

The alternative is a contract-wide behaviour that traces every operation. I prefer the narrow form, because an entry count only makes sense where the first argument is an item list, and tracing every read would bury the saves. Adding trace calls inside MobileService, which implements this interface, would also work, but it would mix timing into business code and would have to handle each exit path. With the attribute the method signatures do not change, so that class still satisfies the interface as it does today.

What gets written needs care. The inspector receives all arguments by position, and position one is VoucherId for the delivery call but PwdXX for the enquiry call. Only position zero means the same thing in both, so I read that one alone and write just a count derived from it. Leaving the voucher number out costs some convenience, but it keeps a single rule that is easy to verify: no argument text ever reaches the trace. I state that rule, and the expectation about the first parameter, in the class comment.

Calls can overlap, so a start line and a finish line need something to tie them together. I give each call a number from a shared counter, raised with Interlocked.Increment, and hand the label and a running Stopwatch from BeforeCall to AfterCall through the correlation state. The attribute object itself keeps no per-call data, which matters because the same instance serves all calls to its operation. WCF does not invoke AfterCall when the operation throws, so a start line without its partner marks a call that failed or is still running.

Take a delivery call whose ItemList is 1105020001123,10||1107210621000,10. Today this contract traces nothing for it. With the behaviour in place, and supposing it is the first traced call in the process, the trace receives "SaveDeliveryReceiving#1 开始，明细2条" and, once the method returns, "SaveDeliveryReceiving#1 完成，耗时" followed by the measured milliseconds and "毫秒". If the same two entries arrive joined by some other character, the start line says 1 instead of 2, which points straight at the formatting mistake.

A missing ItemList reaches the inspector as null, and I count that as 0 rather than let the diagnostic code fail a call that would otherwise proceed. Empty pieces are ignored, so a trailing separator does not inflate the number. The finish line means only that the method returned: if the implementation turns an error into a returned string, which it probably does in places, the call still reads as finished. On the client side the behaviour does nothing, so a proxy built from this interface produces no trace lines.

The output goes through System.Diagnostics.Trace, so whoever hosts the service chooses the listener; without one configured, the messages only reach the default listener. The build also has to define TRACE, as standard project settings do. A test should attach a listener, host the contract with a stub, and pin down the counts for null, one entry, two entries and a trailing separator. It should also check that start and finish share a label, that a throwing stub leaves only the start line, and that neither PwdXX nor any item number turns up in the text.

@@ -1,7 +1,13 @@
 using ElleRio.BaseInfo;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
+using System.Threading;
 
 namespace MireLio.Contract.IOnMobile
 {
@@ -161,6 +167,7 @@
         /// <param name="PwdXX">AppConfiguration.ConnectString参数中的Pwd参数的3DES加密串</param>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = "SaveEnquiryRequest?ItemList={ItemList}&PwdXX={PwdXX}")]
+        [TraceItemList]
         string SaveEnquiryRequest(string ItemList, string PwdXX);
 
 
@@ -195,8 +202,46 @@
         /// <param name="PwdXX">AppConfiguration.ConnectString参数中的Pwd参数的3DES加密串</param>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = "SaveDeliveryReceiving?ItemList={ItemList}&VoucherId={VoucherId}&PwdXX={PwdXX}")]
+        [TraceItemList]
         string SaveDeliveryReceiving(string ItemList, string VoucherId, string PwdXX);
 
 
+    }
+
+
+    /// <summary>
+    /// 跟踪保存单据的操作：调用开始时记录明细条数，正常返回时记录耗时
+    /// 要求操作的第一个参数为以||分割的明细字符串；不记录任何参数内容
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class TraceItemListAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private static int _callCount;
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            string itemList = inputs[0] as string;
+            int count = itemList == null ? 0 : itemList.Split(new[] { "||" }, StringSplitOptions.RemoveEmptyEntries).Length;
+            string call = operationName + "#" + Interlocked.Increment(ref _callCount);
+            Trace.TraceInformation("{0} 开始，明细{1}条", call, count);
+            return new KeyValuePair<string, Stopwatch>(call, Stopwatch.StartNew());
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            var call = (KeyValuePair<string, Stopwatch>)correlationState;
+            Trace.TraceInformation("{0} 完成，耗时{1}毫秒", call.Key, call.Value.ElapsedMilliseconds);
+        }
     }
 }
